Once the light finale ends, the circle keeps pulsing forever, with particles, random pulse sounds and scale tweens, and nothing outside this controller can stop it. Ending or transition code needs a way to end the pulsing cleanly and let the circle settle at its resting size. That should also work if it is asked for before the finale has started the pulsing.

At the end of FinalizarAnimacion, CircleRandomFlickering starts a self-perpetuating loop. Each call plays particulas_back, picks a pulse clip different from the previous one, plays it through _source, and starts a DOScale on circle_1 to 1.5 or 1.75. That tween's OnComplete calls CircleRandomFlickering again. No flag breaks the chain and nothing public ends it. The only way out is destroying the object. Code that wraps up the level, such as the end-level controller that already calls HideLayers, has no way to quiet the circle.

I want a public stop method with an optional duration, defaulting to 1 second, for easing the circle back to 1.5, the smaller of the two pulse targets. Killing the tweens on circle_1 from outside would be fragile. It needs knowledge of the internals, and during the finale it would also cut the finale's own scale tweens. So the stop request is a flag, pulsos_detenidos, that CircleRandomFlickering checks first. A second flag, pulsando, records whether the loop is actually running. The method only touches circle_1 and the particles when it is.

Edge cases. If the stop comes before the loop exists, for example mid-finale, the method only sets the flag and returns. The finale tweens are untouched, and when FinalizarAnimacion later calls CircleRandomFlickering it returns at once. No particles, no pulse sound, no scale tween. If it comes while pulsing, circle_1.DOKill() removes the pending scale tween without completing it, so its OnComplete never fires and the chain ends there. particulas_back.Stop() halts emission. A duration above zero then tweens circle_1 to 1.5. A duration of zero or less snaps localScale to 1.5 on x and y and keeps z. A second call finds pulsando false and does nothing. Update keeps easing circle_2 toward circle_1, circle_3 toward circle_2 and circle_4 toward circle_3, so the outer rings settle on their own.

The summary above CircleRandomFlickering calls the loop endless, which stops being true, so I reword it to say the loop runs until the stop is requested. Nothing else changes for existing callers. Encender, HideLayers, ActivarProximoLayer and IncrementarHighPass keep their signatures and behaviour, and the loop behaves exactly as before unless the new method is called.

Example: after the finale the circle sits in a slow tween toward 1.75, with a random duration between 1 and 1.5 seconds. Under the present lines, that tween completes, plays another pulse clip, starts a quick tween to 1.5 and goes on indefinitely. With the stop called with 2 there, the tween is killed partway, the particles stop, and circle_1 reaches 1.5 two seconds later with no further clips. In a second case the stop is called while EjecutarFinalCoroutine is still waiting. The finale then plays out unchanged, and its last line produces no pulse at all. A test should pin down that no OnComplete fires after the stop, that a call before the finale leaves the finale's tweens alone, and that a repeat call is harmless.

@@ -48,6 +48,8 @@
     private int previous_pulse = -1;
     private bool listo_rombos;
     private int current_layer;
+    // pulsos_detenidos asks the pulse loop to end; pulsando is true while the loop is running.
+    private bool pulsos_detenidos, pulsando;
     private void Awake()
     {
         //Buscamos los clips de audio
@@ -144,11 +146,36 @@
         encendido = true;
     }
     /// <summary>
-    /// Endless pulse loop: each scale tween calls this again on completion. It alternates a quick
-    /// scale to 1.5 with a slow one to 1.75 and never repeats the same pulse clip twice in a row.
+    /// Stops the pulse loop. If it is running, the circle eases back to 1.5 over duracion seconds
+    /// (or snaps there when duracion is 0) and the back particles stop. If it has not started yet,
+    /// it will not start.
+    /// </summary>
+    public void DetenerPulsos(float duracion = 1f)
+    {
+        pulsos_detenidos = true;
+        if (!pulsando)
+            return;
+        pulsando = false;
+        circle_1.DOKill();
+        particulas_back.Stop();
+        if (duracion > 0f)
+            circle_1.DOScale(1.5f, duracion);
+        else
+            circle_1.localScale = new Vector3(1.5f, 1.5f, circle_1.localScale.z);
+    }
+    /// <summary>
+    /// Pulse loop that runs until DetenerPulsos is called: each scale tween calls this again on
+    /// completion. It alternates a quick scale to 1.5 with a slow one to 1.75 and never repeats the
+    /// same pulse clip twice in a row.
     /// </summary>
     void CircleRandomFlickering()
     {
+        if (pulsos_detenidos)
+        {
+            pulsando = false;
+            return;
+        }
+        pulsando = true;
         particulas_back.Play();
         escale_down = !escale_down;
         if (previous_pulse == -1)
